The guessing quiz waits forever for a click. A learner who never picks a card stays on the question page. There is no way to give the quiz a time limit that counts an unanswered question as failed and still shows the right meaning. Please add an optional answer time limit. When it is not set, the quiz must generate exactly what it does today.

Today the question page offers the answer card and at most one wrong card. Besides the auto-pass for an already-passed entry, the only ways forward are a click or automation mode. When automation is off and the entry has not passed, nothing on the page moves on by itself. Both click paths end up on the meaning page: the correct page after 2000 times the short rate, and the wrong-card path through two pages with TIME_QUIZ_INCORRECT1 and TIME_QUIZ_INCORRECT2. A learner who hesitates gets no pass or notpass recorded and never sees the answer. A timed quiz cannot be built at all.

I make the limit an opt-in setting on the generator: a field that defaults to 0, plus a chaining setter that takes milliseconds. Zero or less means no limit. The existing two-argument constructor stays as it is, so every current caller still gets its output unchanged. I keep the value unscaled by the short rate because it is the learner's thinking time, not an animation delay.

When the limit is positive and automation is off, the question page gets a TagAutoNextPage pointing to a new timeout page. Automation already puts its own TagAutoNextPage on that page, which suggests a timed jump and clickable cards can share a page. It still has to be checked that a click on a card cancels the pending timeout in the player. I skip the timer in automation mode because that mode already decides the path from nextSeq. A second auto jump would race with it.

The timeout page copies the pattern of the incorrect pages. It is auto-piled so the question stays visible underneath, and it records "notpass" in the guessing-quiz pass variable. It shows the answer card in quiz_answer.png at answerXY's position, then moves to the meaning page after TIME_QUIZ_INCORRECT2 times the short rate. One difference matters. On the click paths the clicked card has already set the clickable variable to "false". On a timeout nobody clicked, so the page has to set it to "false" itself, or the piled cards underneath would still respond. The meaning page resets it to "true", as it does now. I build the page in its own method next to toGenInternal. I add it to the leedo only under the same condition as the timer, and before the meaning page, so the meaning page stays last. Its id follows the existing "quessingquiz." prefix with a ".timeout" suffix. A word without wrong meanings still works, because the timeout page only reads answerXY, which initQuizItems always fills.

For "apple" with the two-argument constructor, the output is identical to today: no timer, no timeout page. With setAnswerTimeLimit(5000) outside automation, the question page jumps after 5000 ms to the page whose id ends in ".timeout" (with the same entry segment as "quessingquiz.(apple)"). That page marks notpass and shows the answer, and then the meaning page follows. A test should pin down three things: the default output has no timeout page, a set limit produces it, and automation mode never produces it.

@@ -30,6 +30,18 @@
 
     private QuizItem[] wrongXY = new QuizItem[WRONG_CNT];
 
+    /// <summary>
+    /// Milliseconds the learner has to pick a card before the quiz counts as failed; 0 or less
+    /// means no limit.
+    /// </summary>
+    private int answerTimeLimit = 0;
+
+    public GuessingQuizGenerator setAnswerTimeLimit(int millis)
+    {
+        this.answerTimeLimit = millis;
+        return this;
+    }
+
     public GuessingQuizGenerator(TagWriterOptions options, BasicWord word)
     {
         this.options = options;
@@ -144,9 +156,44 @@
         lee.add(question);
         lee.add(correct);
         lee.addAll(incorrectList);
+        if (hasTimeLimit())
+        {
+            lee.add(getTimeout());
+        }
         lee.add(getMeaning());
 
         return new TagWriter(lee).toGen();
+    }
+
+    private bool hasTimeLimit()
+    {
+        return !options.IsAutomation() && answerTimeLimit > 0;
+    }
+
+    private String getPageidTimeout()
+    {
+        return "quessingquiz." + AppTagWriterConf.entry2line(entry) + ".timeout";
+    }
+
+    /// <summary>
+    /// Reached when no card is clicked in time: closes the cards, records "notpass", shows the
+    /// answer card and moves on to the meaning page like the second incorrect page.
+    /// </summary>
+    private TagPage getTimeout()
+    {
+        TagPage timeout = new TagPage(getPageidTimeout());
+        timeout.setAutoPile(true);
+        timeout.addSetvar(getClickableVar(), "false");
+        timeout.addSetvar(AppTagWriterConf.getGuessingQuizPassVar(entry, entryidx.Value), "notpass");
+        timeout.addAutoNextPage(getPageidMeaning(), (int)(AppTagWriterConf.TIME_QUIZ_INCORRECT2 * options.getShortRate()));
+
+        TagImage tagImage = new TagImage(new string[] { "sys_images/quiz_answer.png" });
+        tagImage.setLabel(answerXY.getLabel());
+        tagImage.setFont(AppTagWriterConf.getSizeOfQuizItem(answerXY.getLabel()), "black");
+        tagImage.setPosition(new Position(answerXY.getX(), answerXY.getY()));
+        timeout.add(tagImage);
+
+        return timeout;
     }
 
     private TagPage getQuestion()
@@ -218,6 +265,12 @@
 
             question.add(tagImage);
 
+        }
+
+        // With a time limit, an unanswered question moves on to the timeout page and fails.
+        if (hasTimeLimit())
+        {
+            question.add(new TagAutoNextPage(getPageidTimeout(), answerTimeLimit));
         }
 
         // In automation mode no click is needed. Even nextSeq values take the correct path and odd
